When other code in the process enables a further protocol on ServicePointManager.SecurityProtocol, the next call to ServicePointManagerSecurityProtocol silently wipes it out, and callers have no way to keep it. Give them an explicit way to take over such protocols, still leaving out the restricted ones, and tell them which were taken over. Existing members should go on behaving as they do now.

The class treats its own _current as the truth and the global setting as a copy of it. Public members take the lock and, except for Reset, call Resync first, which writes _current back over the global setting. So a protocol that another library switches on directly survives only until somebody calls in here. That pinning is deliberate, but it makes no distinction between an unwanted change and a useful one, and the caller is never told that anything was dropped. Even ServerValidator, which calls UseDefault with keepExisting: true, probably keeps only what _current already holds.

Take _current as Tls12 while other code sets the global value to Tls12|Tls13. Today any call that starts with Resync puts the global value back to Tls12, and Tls13 is gone before the member does its own work. A caller can work around this by reading ServicePointManager itself and passing the value to Add, but that read happens outside the lock, so another thread can enter the class in between and overwrite the very value being rescued. With a member that reads the global value inside the lock and ahead of Resync, the same start gives Tls12|Tls13 in both places and returns Tls13.

I considered making Resync merge foreign values every time. That would turn the pinning into something any code in the process can widen without the application asking, and it would change the results of every existing member except Reset. A further flag on UseDefault is also possible, but its meaning gets muddled when keepExisting is false. A separate AddExternal keeps the decision explicit and leaves the other members as they are. It has to be a member that, like Reset, does not begin with Resync, so the header comment needs to say so.

The value read goes through Filter, so a global setting of Tls11|Tls12|Tls13 against a current Tls12 contributes only Tls13. I then take away what Current already has, which makes the return value exactly what is new. If nothing is left, because the global value is unchanged, is 0 or holds only restricted protocols, the method returns 0 and _current stays put; Resync has still restored the global setting, as any other call except Reset would. The method only ever adds: if other code narrows the global value to Tls13 alone, Tls12 remains and Tls13 joins it. That belongs in the summary, since someone could expect the foreign value to be adopted wholesale.

A test should set the global value directly after the class has been used, call the method, and check the return value, Current and the global setting together. It should cover a new protocol, a restricted one mixed in, a narrowed value, and a second call straight afterwards, which must return 0. Because the state is process-wide, such tests have to restore it and must not run in parallel with others that touch it.

@@ -3,8 +3,9 @@
  * Tls and Tls11 are filtered out. Every public member takes one lock and first calls Resync to
  * write _current back over the global setting. It then reads or changes _current through Current,
  * whose setter writes through again, so a change made to the global setting elsewhere lasts only
- * until the next call here. Add, Remove and Set skip a change that would leave no protocols, or
- * throw when throwOnError is true.
+ * until the next call here. AddExternal is the exception: it reads the global setting before
+ * Resync and keeps the unrestricted protocols it finds there. Add, Remove and Set skip a change
+ * that would leave no protocols, or throw when throwOnError is true.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -74,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the protocols that other code has put on <see cref="ServicePointManager.SecurityProtocol"/>
+        /// since the last call here, except those in <see cref="DefaultRestrictedList"/>.
+        /// Protocols that other code has taken away stay in the current setting.
+        /// </summary>
+        /// <returns>The protocols that were added, or 0 if there was nothing new.</returns>
+        public static SecurityProtocolType AddExternal()
+        {
+            lock (_syncObj)
+            {
+                // The global setting has to be read before Resync, which overwrites it.
+                var external = Filter(ServicePointManager.SecurityProtocol);
+                Resync();
+
+                // Example: with current Tls12 and a global setting of Tls11|Tls12|Tls13, only
+                // Tls13 is added.
+                var added = external & ~Current;
+                if (added != 0)
+                {
+                    Current |= added;
+                }
+                return added;
+            }
+        }
+
         public static void Add(SecurityProtocolType protocols, bool throwOnError = false)
         {
             lock (_syncObj)
